An export can receive a physical item mapping whose lists are all empty, or one with no material rows. The mapping offers no direct way to find that out, so code on the export path has to walk every list or build its lookups for nothing. Let code inside the library ask a mapping whether it holds any rows at all, and whether it holds any material rows, without enumerating or allocating. Existing members, equality and the printed text of a mapping must stay as they are. Moving callers over to these checks is separate work.

The mapping is a plain holder. Its constructor takes seven lists, stores each as given with no null check and no copy, and the properties and Deconstruct hand them back. A consumer can fetch the lists one at a time through the properties or all at once through Deconstruct. Nothing on the type answers the first question an export would want to ask, which is whether there is anything in here to apply.

That matters because of how the mapping is consumed. The exporter interface takes it as an optional argument, and the lookup sizes dictionaries from the list counts and then loops over the lists, as do the extension methods. Those loops go through IReadOnlyList, so each one asks for an enumerator by interface and can allocate it, even when the list has nothing in it. For an empty mapping all of that work yields nothing. I have no measurement, and the saving per export is probably small, but it is pure waste and recurs wherever such a mapping is processed.

The record is the right place for the answer because it owns the seven lists and knows which five are materials. I want two questions: HasMaterialRows for steel, concrete, bolt grades, welding and reinforcement, and HasRows for the whole mapping. The second builds on the first and then looks at cross sections and bolt assemblies, so the set of material lists is spelled out only once. Both read Count, which IReadOnlyList already provides, and both use short-circuiting or, so they stop at the first list with a row.

The tempting alternative is to work the answer out once in the constructor and keep it. I reject that for two reasons. The lists are stored by reference without a copy, so a caller who still holds a growable list could make a stored answer wrong. The properties also have init accessors, so a with expression can swap a list after the constructor's work has been copied, and every accessor would then have to refresh the value. A stored field would also join the record's generated equality. At most seven Count reads is cheap enough to do on demand. Replacing empty lists with a shared empty array would make loops cheaper too, but it would change which reference callers get back and which mappings compare equal.

Visibility needs some care. A record's generated ToString prints public properties, so public flags would show up in that text. Making both internal keeps the printed form unchanged, and the lookup and the extension methods probably sit in the same assembly, so they can reach them. Because neither property has a field behind it, equality and hashing are untouched as well.

Take a mapping built from seven empty lists. Today a consumer finds out it is empty only by looking at all seven lists itself; with the checks, HasMaterialRows is false after five counts and HasRows is false after seven. Now take one with no steel rows, two concrete rows and nothing else. HasMaterialRows reads 0, then 2, and returns true, and HasRows returns true without touching cross sections. With a single cross section and no materials, HasMaterialRows is false while HasRows is true, which is exactly the case where the two must differ.

Null lists are the awkward edge. The constructor accepts them and its comment warns that looping over one throws. I keep to that rule: a check that reaches a null list throws a NullReferenceException, because reporting a null list as empty would hide a mistake that surfaces today. Short-circuiting means a null behind a non-empty list goes unnoticed by the check, so the constructor comment should say that the checks throw only when they reach the null list.

Tests should put one row in each of the seven lists in turn and check both answers, along with the fully empty mapping. One more should start from an empty mapping, replace CrossSections through a with expression, and expect HasRows to turn true on the copy while the source stays false. I would also pin that ToString does not mention either check. The actual saving arrives only once the export path asks HasRows before building its lookup, and that step still has to be checked against what the path does for a null mapping.

@@ -3,7 +3,8 @@
  * steel, concrete, bolt grade, welding and reinforcement materials, cross sections and bolt
  * assemblies. The constructor, the init-only properties and Deconstruct all use the same seven
  * fields in the same order, so building a mapping from values and deconstructing it back give the
- * values in matching positions.
+ * values in matching positions. Two internal checks tell from the list counts alone whether there
+ * are any rows to apply, so that an export can skip its lookups for a mapping that has none.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Stores each argument as given, with no null check and no copy; a null list is accepted here
-    /// but makes the extension methods that loop over it throw.
+    /// but makes the extension methods that loop over it throw, and also HasMaterialRows and HasRows
+    /// when they reach it.
     /// </summary>
     public PhysicalModelItemsMapping(IReadOnlyList<SteelMaterialMapping> SteelMaterials, IReadOnlyList<ConcreteMaterialMapping> ConcreteMaterials, IReadOnlyList<BoltGradeMaterialMapping> BoltGrades, IReadOnlyList<WeldingMaterialMapping> WeldingMaterials, IReadOnlyList<ReinforcementMaterialMapping> ReinforcementMaterials, IReadOnlyList<CrossSectionMapping> CrossSections, IReadOnlyList<BoltAssemblyMapping> BoltAssemblies)
     {
@@ -106,6 +108,23 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one of the five material lists has a row. It reads only the counts, so no
+    /// enumerator is created, and it stops at the first list that is not empty. It is internal
+    /// because the record's generated ToString prints every public property.
+    /// </summary>
+    internal bool HasMaterialRows
+    {
+      get
+      {
+        return steelMaterials.Count > 0
+          || concreteMaterials.Count > 0
+          || boltGrades.Count > 0
+          || weldingMaterials.Count > 0
+          || reinforcementMaterials.Count > 0;
+      }
+    }
+
     public IReadOnlyList<CrossSectionMapping> CrossSections
     {
       get
@@ -133,6 +152,21 @@
     }
 
     /// <summary>
+    /// True when any of the seven lists has a row; false means that applying this mapping changes
+    /// nothing. The answer is worked out on each call, not stored, because the lists are not copied
+    /// and a with expression can replace any of them.
+    /// </summary>
+    internal bool HasRows
+    {
+      get
+      {
+        return HasMaterialRows
+          || crossSections.Count > 0
+          || boltAssemblies.Count > 0;
+      }
+    }
+
+    /// <summary>
     /// Outputs in the same order as the constructor's parameters, so var (s, c, b, w, r, x, a) =
     /// mapping yields steel materials first and bolt assemblies last.
     /// </summary>
